The import tests check that a local file one day older than the package is replaced and one a day newer is kept. Nothing checks the boundary: a file dated exactly at the package timestamp. Only strictly older files should be replaced, so an up-to-date file must survive an import. A test should pin this down for every packaged row.

OnlyFilesOlderThanThePackageAreOverwritten prepares two local files inline. For each row it builds the install path with Installed, creates the folder and writes "本地". It then sets the last write time to the row's 文件修改时间, parsed with DateTimeOffset.Parse and shifted with AddDays by -1 or +1. With package time T, the first file sits at T minus a day and must be replaced. The second sits at T plus a day and must be kept. Those dates are a whole day from T, so a tool that tested "older or equal" instead of "older" would still pass. The case the rule turns on, a file dated exactly at T, is not covered.

I want a case that stages every packaged row at exactly T, runs the import and expects all of them to still read "本地". Copying the staging lines into a second test would repeat four lines of setup, so I am moving them into a small static helper next to Installed. It takes the directory, the row and an offset, and returns the path. The offset is a TimeSpan rather than a day count so that TimeSpan.Zero expresses "exactly the package time" directly. The existing test then calls it with TimeSpan.FromDays(days) for -1 and +1. That is the same date AddDays gave, so its checks do not change. The comment about T minus and plus a day still describes that loop, so it stays there. The new test has its own comment explaining why T itself must be kept.

Take a row whose package time is T. Today the staged dates are T − 1 day, which is replaced, and T + 1 day, which is kept. With the new case, a file dated T is expected to keep its "本地" content after the import. If the tool compares with less-than-or-equal, that file would be replaced with the row's 文件内容 bytes and the assertion would fail. The check covers all rows from Package() rather than just the first two, so the tests also cover every folder in the package, not only two files.

The main edge case is precision. SetLastWriteTimeUtc stores the parsed instant exactly, and the package timestamps are probably whole seconds. So any rounding the tool applies when it reads the local time should probably still give T and not something slightly lower. The tool may compare local times instead of UTC. The conversion is done the same way on both sides, so equality should hold. This still has to be checked against how the tool reads 文件修改时间. The run uses the same XDG_CONFIG_HOME and temp directory as the other tests, so nothing in Run changes.

No existing assertion is loosened. The older file must still equal its packaged bytes and the newer one must still read "本地". The new test only adds the boundary on top of that, using Installed unchanged.

@@ -47,6 +47,18 @@
     /// </summary>
     static string Installed(string dir, DataRow row) =>
         Path.Combine(dir, "Excel催化剂", ((string)row["文件夹"]).TrimStart('\\'), (string)row["文件名"]);
+
+    /// <summary>
+    /// Writes a local copy of the row's file, dated the given offset from the package's timestamp.
+    /// </summary>
+    static string Stage(string dir, DataRow row, TimeSpan offset)
+    {
+        var path = Installed(dir, row);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, "本地");
+        File.SetLastWriteTimeUtc(path, DateTimeOffset.Parse((string)row["文件修改时间"]).UtcDateTime + offset);
+        return path;
+    }
 
     [Fact]
     public void HostsMappingIsAddedOnce()
@@ -98,15 +110,24 @@
         var (older, newer) = (rows[0], rows[1]);
         foreach (var (row, days) in new[] { (older, -1), (newer, 1) })
         {
-            var path = Installed(dir, row);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, "本地");
             // With package time T, the first file is dated T minus one day and must be replaced,
             // and the second is dated T plus one day and must be kept.
-            File.SetLastWriteTimeUtc(path, DateTimeOffset.Parse((string)row["文件修改时间"]).UtcDateTime.AddDays(days));
+            Stage(dir, row, TimeSpan.FromDays(days));
         }
         RunImport(dir);
         Assert.Equal((byte[])older["文件内容"], File.ReadAllBytes(Installed(dir, older)));
         Assert.Equal("本地", File.ReadAllText(Installed(dir, newer)));
     }
+
+    [Fact]
+    public void FilesDatedExactlyAtThePackageTimeAreKept()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var rows = Package();
+        // Only strictly older files are replaced, so every file dated exactly T must stay as it is.
+        foreach (var row in rows)
+            Stage(dir, row, TimeSpan.Zero);
+        RunImport(dir);
+        Assert.All(rows, row => Assert.Equal("本地", File.ReadAllText(Installed(dir, row))));
+    }
 }
